Prices in the stall settings list appear only as a raw run of digits, so a seller has to count zeros to tell 1250000 from 12500000. The currency icon on each row is already clickable, but clicking it does nothing. Let that click switch the row's price between the exact number and a short reading in 万 or 亿, and back again. Rows must still start with the exact number.

The row writes its price once, in setMessage, as the plain text of CurrencyNum. For large amounts that is a string of ungrouped digits, which is easy to misread, and misreading a price by one zero matters when someone is checking their own stall. Meanwhile goldIconButtonInit, whose comment says it handles a click on the currency icon, has an empty body. That is the natural place for a second reading of the price, and it needs no new control on the row.

I considered shortening the price in setMessage itself, but then sellers would lose the exact figure by default, and the short form can drop digits. A toggle keeps the exact number as what every row opens with and makes the short form something the user asks for. So setMessage keeps its price line as it stands and only resets the toggle state just before it. The reset matters because a row object may be filled again with another entry: without it, a row left in short form would show exact digits for the new entry while still believing it was short, and the next click would appear to do nothing.

For the short form, amounts below 10000 stay as they are, amounts from 10000 up to but not including 100000000 are given in 万, and anything from there up in 亿, with at most two decimals and no trailing zeros. I cut the extra digits instead of rounding. Rounding 99999999 to two decimals would give 10000万, which is both the wrong unit and more than the real price; cutting gives 9999.99万. Dividing as integers first and only then as a decimal keeps floating point error out of it.

Today a price of 1250000 shows as 1250000 and a click on the icon leaves it there. With the change it still opens as 1250000, the first click shows 125万, and the second brings 1250000 back. A price of 12345678 becomes 1234.56万, and 250000000 becomes 2.5亿. A price of 800 reads 800 in both states, so the click has no visible effect there, which is right because there is nothing to shorten.

The click reads CurrencyNum from myStallData at that moment, so it shows whatever price the entry holds by then. A click on a row that has no entry yet is harmless today, so the handler returns early in that case to keep it so. I convert the price to a 64-bit integer because CurrencyNum is probably an integer field whose exact width I would still check. Tests should pin 9999, 10000, 99999999 and 100000000, the return to exact digits on a second click, and that filling a row again after one click shows the exact price and shortens it on the next click.

@@ -49,10 +49,40 @@
         openShelvesAmendStall();
     }
 
-    //点击货币图标时
+    //出售价格当前是否以简写(万/亿)显示
+    bool isShortPrice = false;
+
+    //点击货币图标时,在完整价格和简写价格之间切换
     public void goldIconButtonInit()
     {
+        if (myStallData == null)
+        {
+            return;
+        }
+        isShortPrice = !isShortPrice;
+        if (isShortPrice)
+        {
+            sellingPriceNum.text = getShortPrice(System.Convert.ToInt64(myStallData.CurrencyNum));
+        }
+        else
+        {
+            sellingPriceNum.text = myStallData.CurrencyNum.ToString();
+        }
+    }
 
+    //价格的简写,最多保留两位小数
+    string getShortPrice(long price)
+    {
+        const long wan = 10000;
+        const long yi = 100000000;
+        if (price < wan)
+        {
+            return price.ToString();
+        }
+        long unit = price < yi ? wan : yi;
+        // Further digits are cut, not rounded, so the short form never shows more than the price.
+        decimal shortNum = (price / (unit / 100)) / 100m;
+        return shortNum.ToString("0.##") + (unit == wan ? "万" : "亿");
     }
 
     //打开修改摆摊详情界面
@@ -90,6 +120,8 @@
 
         // The count shows the pack item's Num, the stack that putawayStall took out of the bag
         // view.
+        // A refilled row always starts with the exact price.
+        isShortPrice = false;
         sellingPriceNum.text = itStallData.CurrencyNum.ToString();
 
         //数量还是要去存贮他的数量
